Entity props (prop_physics, prop_dynamic and their variants) always come out of the entity scan with Solid 6 (VPhysics), whatever their "solid" keyvalue says. A prop whose mapper set "solid" "2" (bounding box) is reported as a full VPhysics prop, even though the prop record already has a code for AABB and static props carry their real value. Entity props should report the collision type the map asks for: 0 still drops the prop, 2 gives AABB, and 6, a missing value or anything unrecognised gives VPhysics. A value with stray whitespace around a number should be read as that number.

Today GetEntityProps collects each entity's keyvalues into strings and looks at "solid" in only one way. If solidStr equals the exact string "0", the entity is skipped. Otherwise the prop is added with Solid hard-coded to 6 and the comment "VPhysics". The PropInstance.Solid field is documented as "0 none, 2 AABB, 6 VPhysics", and GetStaticProps fills it from the byte at offset 30 of each static prop record. So static props can carry 2, but entity props never can. That mismatch is the gap: the record can hold the information, and the map provides it, but the parser discards it.

This matters downstream because the prop list from both sources is concatenated and handed to PropGeometry. That step probably picks a collision shape based on Solid. An entity with "solid" "2" is meant to collide as its bounding box, so treating it as VPhysics probably gives it a different footprint in the nav mesh than the game would.

My fix is to turn the solid string into a number once and use that number both for the exclusion test and for the stored value. I am adding a small static helper, ParseEntitySolid, next to ParseVec. It follows the same style: it returns a default for null or anything it cannot parse, and it uses the invariant culture. NumberStyles.Integer allows leading and trailing whitespace and a sign, so " 0" and "0 " both read as 0. The mapping is deliberately narrow. A parsed 0 returns 0, a parsed 2 returns 2, and everything else returns 6. That covers 6 itself, a missing key, unparsable text, and values like 1 that make no sense for a prop. Falling back to 6 keeps today's result for every case except 0 and 2.

I considered mapping any parsed integer straight through to Solid. That would let odd values such as 1 or 3 reach the geometry stage, which probably only understands 0, 2 and 6. Keeping the output confined to the documented codes avoids surprising the consumer. I also considered a plain string switch on "2" and "6". That would keep the exact-match quirk where " 0" or "00" does not count as non-solid, and a numeric parse handles those naturally.

GetEntityProps then computes `int solid = ParseEntitySolid(solidStr)`, skips the entity when solid is 0, and stores solid instead of the literal 6. The rest of the filter stays as it is: the classname prefixes, the .mdl suffix, and the Model, Origin and Angles fields. The comment at the top of GetEntityProps currently says that only a solid value of exactly "0" excludes an entity and that any other value still gets Solid 6. That is no longer true, so I am rewriting it to describe the numeric reading. The PropInstance.Solid field also gets a short doc comment saying where each kind of prop takes its value from.

Some examples. An entity with "solid" "2" produces Solid 6 today and Solid 2 afterwards. An entity with "solid" " 0" is kept with Solid 6 today, because the string is not exactly "0", and is dropped afterwards. "solid" "6", a missing solid key, "solid" "abc" and "solid" "1" all give Solid 6 both before and after. "solid" "0" is dropped both before and after. "-0" and "00" parse to 0 and are dropped.

GetStaticProps is untouched, and so are the origin and angles parsing. The existing test that loads a map and takes the single entity prop keeps its result unless that prop's solid value is 2 or a padded 0. In that case the new value is the intended behaviour.

Tests should pin ParseEntitySolid directly. Null, "6", "abc", "1" and "" should give 6. "0", " 0" and "00" should give 0. "2" and " 2 " should give 2. A GetEntityProps test over a small Entities string should check three things: a prop_dynamic with "solid" "2" comes back with Solid 2, one with "solid" "0" is absent, and one without a solid key comes back with Solid 6.

@@ -602,6 +602,10 @@
         /// </summary>
         public Vector3 Origin;
         public Vector3 Angles;
+        /// <summary>
+        /// Static props take this from their record; entity props take it from the "solid"
+        /// keyvalue, with 6 when it is missing or not 0 or 2.
+        /// </summary>
         public int Solid;               // 0 none, 2 AABB, 6 VPhysics
         public bool IsStatic;           // from GameLump
     }
@@ -708,8 +712,9 @@
     {
         // Splitting on '}' leaves each entity's quoted pairs in its own piece, and a key repeated
         // within an entity keeps its last value. Class prefixes match case-sensitively, so names
-        // such as prop_physics_multiplayer qualify. Only a solid value of exactly "0" excludes an
-        // entity; a missing or other value still gets Solid 6.
+        // such as prop_physics_multiplayer qualify. The solid value is read as an integer: 0
+        // excludes the entity, 2 keeps it as an AABB, and 6, a missing value or anything else
+        // gives Solid 6.
         var props = new List<PropInstance>();
         // The key must be non-empty and the value may be empty; whitespace between the two quoted
         // strings is allowed.
@@ -735,18 +740,36 @@
                 || classname.StartsWith("prop_dynamic", StringComparison.Ordinal)))
                 continue;
             if (!model.EndsWith(".mdl", StringComparison.OrdinalIgnoreCase)) continue;
-            if (solidStr == "0") continue; // explicitly non-solid
+            int solid = ParseEntitySolid(solidStr);
+            if (solid == 0) continue; // explicitly non-solid
 
             props.Add(new PropInstance
             {
                 Model = model.Replace('\\', '/'),
                 Origin = ParseVec(originStr),
                 Angles = ParseVec(anglesStr),
-                Solid = 6, // VPhysics
+                Solid = solid, // 2 AABB or 6 VPhysics
                 IsStatic = false,
             });
         }
         return props;
+    }
+
+    /// <summary>
+    /// Maps an entity's solid keyvalue to the PropInstance.Solid codes. A value that parses as 0
+    /// gives 0 and one that parses as 2 gives 2; 6, null, unparsable text and every other number
+    /// give 6. Leading and trailing whitespace around the number is allowed.
+    /// </summary>
+    internal static int ParseEntitySolid(string? s)
+    {
+        if (s is null) return 6;
+        if (!int.TryParse(s, NumberStyles.Integer, CultureInfo.InvariantCulture, out int v)) return 6;
+        return v switch
+        {
+            0 => 0,
+            2 => 2,
+            _ => 6,
+        };
     }
 
     /// <summary>
